Lua scripts can read normalizedTime from an AnimatorStateInfo, but that value keeps counting completed loops, so driving a progress bar or timing an effect means wrapping it by hand. The obvious wrap also drops a finished non-looping state back to zero. Please add a read-only progress property that gives the position within the current pass, from 0 to 1, with non-looping states staying at 1 once they finish.

The normalizedTime getter returns Unity's raw value. As the comment above its return says, the integer part counts completed loops and the fraction is progress through the current one. Most scripts that show or react to an animation only want that fraction, and none of the names registered around normalizedTime supplies it. Scripts therefore have to derive it, and the derivation is easy to get wrong.

The usual shortcut in Lua is normalizedTime % 1. For a looping state at 2.25 it gives 0.25, which is right. For a non-looping state that has just reached 1.0 it gives 0, so a finished animation looks as if it has only started. Unity also lets normalizedTime grow past 1 on a non-looping state, so at 3.5 the shortcut gives 0.5 although the clip is holding its last frame. A correct answer needs loop as well as normalizedTime, and the struct carries both, so the glue is a sensible place to combine them.

I add a progress getter that chooses by info.loop. Looping states go through Mathf.Repeat with a length of 1, and the others go through Mathf.Clamp01. A looping 2.25 then gives 0.25, while a non-looping 1.0 or 3.5 gives 1; in every case normalizedTime itself still returns the raw number. Changing normalizedTime to wrap would be smaller, but it would break any script that counts loops from it and would no longer match Unity's property. A method would also work, but the value takes no argument and reads naturally beside loop and normalizedTime, so a property fits better.

A few edges matter. A looping state at exactly 1.0 gives 0, because that moment is the start of the second pass. Scripts should therefore not wait for progress to equal 1 on a looping state. If the time is negative, for instance under reversed playback, Repeat turns -0.25 into 0.75 on a looping state, and Clamp01 gives 0 on a non-looping one. Both results are floats, which the normalizedTime getter already passes to LuaGlueState.Return, so no new overload is needed. The argument count and receiver checks follow the other getters, with progress named in the messages. The name also has to be registered under the same type code, and the header comment, which counts eight property getters, has to say nine and note that this one is computed.

A test should pin down the looping case at 2.25, the non-looping case at 1.0 and beyond, and the looping boundary at 1.0. It should also check that normalizedTime still reports the unwrapped value for the same state. AnimatorStateInfo has no public setters, so the test probably has to play a real Animator to chosen times instead of building the struct directly. If Lua type definitions for scripts are kept elsewhere, they probably need the new property too, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes Unity's AnimatorStateInfo struct to Lua scripts as a read-only value. RegisterType
- * records the type under its code and attaches __tostring, eight property getters and the IsName
+ * records the type under its code and attaches __tostring, nine property getters (progress is
+ * computed here, the others are read straight from the Unity struct) and the IsName
  * and IsTag methods. Each of these is paired with AnimatorStateInfoLuaPropertyValue, the wrapper
  * that carries the struct on the Lua side. Every callback takes the same path: use the shared glue
  * state when the pointer is null, check the argument count (the receiver is argument 1), and
@@ -198,6 +199,31 @@
     }
     
     [MonoPInvokeCallback(typeof(MethodDelegate))]
+    private static unsafe int get_progress(State* __ptr)
+    {
+        LuaInterop.State* ptr = __ptr;
+        if (ptr == null)
+        {
+            ptr = LuaGlueState.GlueState;
+        }
+        int count = Lua.ArgumentCount(ptr);
+        if (count != 1)
+        {
+            return Lua.RaiseError(ptr, "get_progress: expected no arguments instead of " + (count - 1));
+        }
+        LuaPropertyValue value = LuaGlueState.GetUserData(ptr).GetValue(1);
+        if (value.GetType() != typeof(AnimatorStateInfoLuaPropertyValue))
+        {
+            return Lua.RaiseError(ptr, "attempt to call get property progress on a " + ((value.GetType() != null) ? Lua.GetTypeString(ptr, value.GetType()) : "nil") + " value (argument #1)");
+        }
+        AnimatorStateInfo info = value.AsStruct<AnimatorStateInfo>();
+        // Not a Unity property: a looping state wraps back to 0 at the start of each pass, while a
+        // non-looping one stays at 1 after it finishes, even though normalizedTime keeps growing.
+        float progress = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+        return LuaGlueState.Return(ptr, progress);
+    }
+    
+    [MonoPInvokeCallback(typeof(MethodDelegate))]
     private static unsafe int get_shortNameHash(State* __ptr)
     {
         LuaInterop.State* ptr = __ptr;
@@ -359,6 +385,7 @@
         Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "length", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_length)); // get_length
         Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "loop", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_loop)); // get_loop
         Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "normalizedTime", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_normalizedTime)); // get_normalizedTime
+        Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "progress", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_progress)); // get_progress
         Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "shortNameHash", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_shortNameHash)); // get_shortNameHash
         Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "speed", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_speed)); // get_speed
         Lua.RegisterTypeExtension(11311770119521177713, 11311770119521177713, "speedMultiplier", Lua.CreateClassSelector(typeof(AnimatorStateInfoLuaPropertyValue), get_speedMultiplier)); // get_speedMultiplier
